On the battle result screen a tap can cut the win count-up short, but after a rank match the player has to sit through the whole star and rank change animation. Several steps can follow each other, and tapping does nothing, which gets tedious over many matches.

Let the same skip tap end the rank animation as well. The screen should then show the current rank and stars at their normal place and size, and carry on with the rank rewards as usual. A quick double tap meant for the count-up should not swallow the rank animation. Other battle types stay as they are.

ClickCountupSkip looks at the phase first and returns unless it is SCORE_VIEW, so the tap that ends the win count-up has no meaning anywhere else. In RANK_UP_ACT a rank match starts the nested machine at INIT and then calls UpdateRankAnim every update until that machine sets RANK_GET_REWARD. ChangeAnimPhase asks GetNext what follows, and it can answer with star or rank steps again and again before ALL_FINISH. Nothing along that path reads player input, so the wait is as long as the sequence happens to be.

The natural place for the new behaviour is the handler that already means "skip". I let ClickCountupSkip branch on RANK_UP_ACT before its existing SCORE_VIEW check, which keeps its name and signature for whatever in the prefab is wired to it. A separate button would need a new serialized reference and prefab work, and polling the mouse directly would bypass the UI layer this screen otherwise relies on.

The button has to be able to receive the tap. Its raycast is probably already off by the time the rank phase begins, since the count-up has no use for it any more, so the phase setup turns it on. Order matters too: the dim backdrop is created at runtime under the same transform and is an image, so it would probably swallow taps meant for an older sibling. I therefore move the skip button to the front at the start of the phase, and again right after the rank display has been raised above the new backdrop. This assumes the button sits beside those objects in the prefab, which still has to be checked there.

For the skip itself I considered stepping the ANIM_PHASE machine forward quickly, but each step waits for a callback from an animation I have no sure way to stop from here. Calling SetView on the existing display is not safe either, because a running animation could overwrite the result a moment later. Destroying the display and building a fresh one through instantiateRankerClass avoids both problems. That helper should also give the new object its home position and scale, so nothing has to be undone by hand if the tap lands while the display is enlarged.

The tweens need care. They run on m_Rect of the rank display, and a completion callback that reads the m_RankerClass field would reach the replacement and could enlarge it. So I cancel the tweens on the old object before destroying it. The backdrop and the rank change text are created lazily, so the skip hides each of them only if it exists; a tap during a star step before any rank step finds neither.

A late callback is the other hazard. If one still reached ChangeAnimPhase after the skip, GetNext could report ALL_FINISH and set RANK_GET_REWARD a second time, possibly pulling the screen back from a later phase. ChangeAnimPhase therefore returns at once when the outer phase is no longer RANK_UP_ACT. Callbacks that only call SetAnimPhase need no such guard, because the nested machine is driven only from RANK_UP_ACT.

A player who double taps to end the count-up could land the second tap in the rank phase almost immediately when there are no rewards in between. I ignore skip taps for the first half second of the rank phase. If the phase starts at time 20.0, a tap at 20.2 does nothing, under the present lines and the new ones alike. A tap at 21.0 is dropped today by the SCORE_VIEW check; with the change it shows the current rank and stars and sets RANK_GET_REWARD.

The end of the sequence should look the same however it is reached. Both the ALL_FINISH branch and the skip switch the raycast off, so the invisible button cannot sit over the reward dialogs or the result buttons afterwards. The skip enters RANK_GET_REWARD just as the normal path does, so rewards and sleeves are still presented. When the rank and stars have not changed, GetNext probably reports ALL_FINISH during the very first update, and the button is on for that moment only.

Non-rank battles leave RANK_UP_ACT for UPDATE without touching the button, and the skip checks m_IsRankMatch as well, so a direct call to the handler in that phase is harmless. I leave the PHASE enum alone; the menu tests look up its UPDATE member by name through reflection, and that keeps working.

A test should pin four things: a tap inside the first half second leaves the phase at RANK_UP_ACT; a later tap moves it to RANK_GET_REWARD with the backdrop and text inactive; a ChangeAnimPhase call arriving after that does not alter the phase; and a tap in SCORE_VIEW still only sets m_SkipCountup. Skipping once during a star step and once while the display is enlarged covers both visual situations, and each should end with a single display at its usual size.

@@ -378,8 +378,8 @@
 			break;
 
 		// Non-rank battles jump to UPDATE, skipping RANK_GET_REWARD and RANK_GET_SLEEVE; rank
-		// matches restart the animation machine at INIT and drive it every update until it sets
-		// RANK_GET_REWARD.
+		// matches restart the animation machine at INIT and drive it every update until it, or a
+		// tap on the skip button, sets RANK_GET_REWARD.
 		case PHASE.RANK_UP_ACT:
 			//星の移動・増減
 			//場合によってはランク増減
@@ -393,6 +393,12 @@
 				if (IsPhaseInit())
 				{
 					SetAnimPhase(ANIM_PHASE.INIT);
+
+					// The skip button is brought to the front so that the rank display cannot
+					// cover it.
+					m_CountupSkip.transform.SetAsLastSibling();
+					m_CountupSkip.SetRaycastEnable(true);
+					m_RankSkipEnableTime = Time.time + RANK_SKIP_WAIT_TIME;
 				}
 				UpdateRankAnim();
 			}
@@ -653,8 +659,8 @@
 
 	/// <summary>
 	/// Steps of the rank animation; what follows INIT, STAR_ANIM or SCALE_OUT is chosen by
-	/// RankerClass.GetNext in ChangeAnimPhase, while SCALE_IN, CLASS_ANIM and SCALE_OUT always run
-	/// in that order.
+	/// RankerClass.GetNext in ChangeAnimPhase, while SCALE_IN, CLASS_ANIM and SCALE_OUT run in
+	/// that order unless SkipRankAnim ends the sequence early.
 	/// </summary>
 	private enum ANIM_PHASE
 	{
@@ -727,6 +733,8 @@
 						image.color = new Color(0.0f, 0.0f, 0.0f, 0.4f);
 
 						m_RankerClass.transform.SetAsLastSibling();
+						// The backdrop must not take the taps meant for the skip button.
+						m_CountupSkip.transform.SetAsLastSibling();
 					}
 					m_AnimBgRect.gameObject.SetActive(true);
 					
@@ -825,10 +833,17 @@
 	/// </summary>
 	private void ChangeAnimPhase()
 	{
+		// A callback that arrives after a skip must not move the outer phase again.
+		if(GetPhase() != (int)PHASE.RANK_UP_ACT)
+		{
+			return;
+		}
+
 		switch(m_RankerClass.GetNext())
 		{
 			case RankerClass.NEXT_ANIM.ALL_FINISH:
 				//このまま終わる
+				m_CountupSkip.SetRaycastEnable(false);
 				SetAnimPhase(ANIM_PHASE.FINISH);
 				SetPhase(MenuStateBattleResult.PHASE.RANK_GET_REWARD);
 				break;
@@ -886,14 +901,56 @@
 	// カウントスキップボタンクリック
 	public void ClickCountupSkip()
 	{
-		// Works only during the count-up; the flag is reset at each SCORE_VIEW setup outside
-		// friend battles, and while set the next update shows the final value and ends the
-		// count-up.
+		// ランク演出中は演出をスキップ
+		if(GetPhase() == (int)PHASE.RANK_UP_ACT)
+		{
+			SkipRankAnim();
+			return;
+		}
+		// Otherwise works only during the count-up; the flag is reset at each SCORE_VIEW setup
+		// outside friend battles, and while set the next update shows the final value and ends
+		// the count-up.
 		if(GetPhase() != (int)PHASE.SCORE_VIEW)
 		{
 			return;
 		}
 		m_SkipCountup = true;
+	}
+
+	/// <summary>
+	/// Taps before this time are ignored, so a double tap on the count-up does not also skip the
+	/// rank animation.
+	/// </summary>
+	private float					m_RankSkipEnableTime;
+	private const float RANK_SKIP_WAIT_TIME = 0.5f;
+
+	/// <summary>
+	/// Ends the rank animation at once: a fresh rank display shows the current rank and stars, and
+	/// the rank rewards follow as after the full animation.
+	/// </summary>
+	private void SkipRankAnim()
+	{
+		if(!m_IsRankMatch || Time.time < m_RankSkipEnableTime)
+		{
+			return;
+		}
+		m_CountupSkip.SetRaycastEnable(false);
+
+		// The tweens are cancelled first, since their callbacks would act on the new display.
+		LeanTween.cancel(m_RankerClass.m_Rect.gameObject);
+		Destroy(m_RankerClass.gameObject);
+		instantiateRankerClass();
+		m_RankerClass.SetView(RankerTable.Get(UserStatusManager.data.battle_rank_id), UserStatusManager.data.star);
+
+		if(m_MenuSpriteRankChangeText != null)
+		{
+			m_MenuSpriteRankChangeText.gameObject.SetActive(false);
+		}
+		if(m_AnimBgRect != null)
+		{
+			m_AnimBgRect.gameObject.SetActive(false);
+		}
+		SetPhase(PHASE.RANK_GET_REWARD);
 	}
 
 	public void ClickBattleEnd()
